The helpers can say whether a migration is pending or applied, but not whether the id names a migration in the model assembly at all. A mistyped id or a stray class just yields false from both checks. Callers need a cheap way to check that an id or migration class is known.

Today the string overloads ask EF Core for either the pending list or the applied list and look for an exact match. A migration in the assembly normally shows up in exactly one of those lists. So a false from both checks is the only sign that an id is unknown. Getting that sign costs two database queries and is easy to misread. A migration that sits in the history table but has since been deleted from the assembly makes things worse: IsMigrationApplied returns true, and nothing says the code no longer defines it.

I want a third pair of checks beside the pending and applied ones, in a generic form and a string form. It answers whether EF Core knows the migration from the model assembly. DatabaseFacade.GetMigrations, from the same relational extensions that provide GetPendingMigrations and GetAppliedMigrations, returns exactly that list without touching the database. Matching on the full id with ordinal equality keeps it consistent with the other checks. I could have the pending and applied checks throw for unknown ids instead. That would change results callers rely on, so a separate check is safer.

There is no async variant, because GetMigrations does no I/O. An async wrapper would only add noise. The generic form goes through GetMigrationName just like the others. A type without MigrationAttribute therefore looks up the empty string and returns false rather than throwing, which matches the existing behaviour. The header comment above the class lists what the helpers report, so it needs a sentence about the new check.

Some examples. With the id "20240101000000_AddUsres" mistyped, pending and applied both return false today, and the new check also returns false, which settles it without a query. With a real migration id, the new check returns true whether it is pending or applied. A test should pin down three cases: a known id, a mistyped id, and a type lacking the attribute. It should also check that an applied-but-removed id is reported as applied yet not defined.

@@ -3,7 +3,8 @@
  * string or by its migration class. The generic overloads read the id from the class's
  * MigrationAttribute and delegate to the string overloads. Those fetch the whole pending or
  * applied list from EF Core and look for an exact match. The sync and async variants behave the
- * same way.
+ * same way. A further check reports whether the id names a migration in the model assembly at
+ * all, without querying the database, so a mistyped id can be told apart from an applied one.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -69,6 +70,20 @@
         return migrations.Any(m => m == name);
     }
 
+    public static bool IsMigrationDefined<T>(this DatabaseFacade databaseFacade)
+    {
+        var migration = typeof(T);
+        var name = GetMigrationName(migration);
+        return databaseFacade.IsMigrationDefined(name);
+    }
+
+    public static bool IsMigrationDefined(this DatabaseFacade databaseFacade, string name)
+    {
+        // Reads only the migrations compiled into the model assembly, so no database query is made.
+        var migrations = databaseFacade.GetMigrations();
+        return migrations.Any(m => m == name);
+    }
+
     /// <summary>
     /// Gives the attribute's Id, or an empty string when the type has no MigrationAttribute; the
     /// callers then look that empty string up like any other id instead of failing.
